A row in the online lobby list shows a full lobby only through its player count, so it is easy to miss that it can't be joined. Rows should be able to carry an optional icon that appears while the lobby is full. Rows without one stay as they are.

Every frame the row pushes its strings into its Text components and switches customGameImage on or off according to the customGame text. Fullness gets no such treatment. It reaches the player only as the count in lobbyPlayersText, so a row reading "4/4" is drawn just like one reading "3/4" apart from a single character. In a long list that is a weak cue for the one fact that decides whether the lobby is worth clicking.

The row already has a pattern for this kind of state: a public Image set up on the prefab and toggled from a string comparison. I follow it with a fullLobbyImage field next to customGameImage. The alternative is to write a word such as "Full" into the player count, but that changes text the row displays today. The list builds numPlayersString as the member count followed by "/4", so an exact comparison with "4/4" identifies a full lobby without parsing anything.

The new field has to be optional. Existing prefabs, and the one the menu tests assemble, assign lockImage and customGameImage but know nothing of a further icon, and an unconditional access would throw in Update on every frame. With the field unassigned, the row does what it does now. With it assigned, "4/4" activates the icon and "3/4" deactivates it; at present the value affects only the count text, the double-click join and what selecting the row does. Because the comparison runs each frame, an icon follows the string if the count changes while the row exists, and a count that has not been set counts as not full.

One trap belongs in a comment: the toggle acts on the icon's whole game object, so an Image sitting on the row itself would hide the row and stop its Update, with nothing left to bring it back. The icon must be a child object. A test should pin down the icon active at "4/4", inactive at "3/4", switching when the string changes between frames, and a row without the icon updating normally. The icon still has to be added to the listing prefab before players see it.

@@ -21,6 +21,9 @@
     public Text lobbySubmarineText;
     public Image lockImage;
     public Image customGameImage;
+    // Optional icon shown while the lobby is full; leave it unassigned for a row without one.
+    // It must sit on a child object, since hiding it deactivates the whole object it is on.
+    public Image fullLobbyImage;
 
     public string lobbyName;
     public string numPlayersString;
@@ -74,6 +77,15 @@
         // The flag is compared as text, so only the exact string "True" shows the custom-game
         // icon.
         customGameImage.gameObject.SetActive(customGame == "True");
+
+        // Checked every frame like the texts above, so the icon follows the player count if it
+        // changes while the row is on screen.
+        if (fullLobbyImage != null)
+        {
+            // As with joining, a full lobby is recognised only by the exact text "4/4".
+            bool lobbyIsFull = numPlayersString == "4/4";
+            fullLobbyImage.gameObject.SetActive(lobbyIsFull);
+        }
 
         // The mouse check is global, so a left press anywhere counts; the selected flag and the
         // button state decide whether this row acts.
